WeightedMetricsPanel only knows two shapes: one row with every visible child in it, or a single column. As soon as the inner width falls just short of what the full row needs, every child gets a line of its own, so four small metrics become a tall stack even when two or three would still fit next to each other. That wastes width and pushes the content below far down. Please add an opt-in setting, WrapRows, that fills successive rows with as many children as fit, each row sharing its width by weight. Panels that leave it off must look as they do now.

The panel makes one decision about width. If the inner width covers all minimum widths plus spacing, the children share a row and the leftover is handed out by weight. If not, the fallback measures each child at the full inner width with unlimited height, and places each one below the last. There is nothing between those two outcomes, so a shortfall of a single unit takes the panel from one row to as many rows as there are children.

The insights flyout shows why that is abrupt. It builds the panel with minimum widths of 240, 240, 150 and 120. With the default Spacing of 8 the full row needs 750 plus 24, which is 774. At an inner width of 500 all four children are stacked today. If each reports a height of 80, the content is 320 plus three gaps of 8, so 344 high, although the first two need only 488 together and the last two only 278.

What I want is a third mode that breaks the children into rows greedily, in their existing order. At 500 the first row takes two children, because adding the third would need 646. The second row takes the remaining two. With the same heights of 80 the content becomes 80 plus 8 plus 80, so 168, and the width is actually used.

I make this a property that defaults to false. Switching the fallback for everyone would change the height and look of every existing panel at narrow widths, and a column may well be what some screen wants. A boolean next to Spacing fits how the panel is already configured, leaves the constructor alone, and means that existing construction code compiles and behaves as before.

The alternative I consider is folding the stack into the new mode by treating it as rows of length one. It would be shorter, but the column hands each child exactly the inner width, while the weighted calculation reaches that figure by adding a minimum and a share, which can differ by a rounding step. It also goes wrong when the panel is narrower than the minimum. Keeping the column loop untouched is the safer way to guarantee the default result.

Weights and minimum widths are looked up by position among the visible children, and both width helpers currently count from zero. For a second row that would be wrong: at 500 the children with minimums 150 and 120 would be sized with the figures of the first two. So the helpers need to know where the row begins. I give them an optional starting position that defaults to 0, which keeps the single-row calls as they stand and makes the sums for those calls identical.

Working the 500 case through, the first row has 492 available after one gap and minimums of 480, so 12 is left over. The weights are equal at 1.35, and each child gets 246. The second row also has 492 available but minimums of only 270, so 222 is shared in the proportion 0.85 to 0.75. That gives roughly 267.9 and 224.1, and both rows end at the same right edge.

At 700 the split is less even: three children need 646 and fit, the fourth would need 774 and does not, so it sits alone on the second row and takes all 700. I accept that. Balancing rows would mean choosing between competing layouts, and greedy filling is predictable and keeps the reading order. Anyone who wants a different break can adjust the minimum widths.

A row must always hold at least one child, otherwise a panel narrower than one minimum would never advance. That same case needs care with the width. For a minimum of 240 in an inner width of 200, the leftover is floored at zero and the calculation returns 240, which would spill over the edge. The column gives such a child 200, so in the new mode I cap each width at the inner width, both when measuring and when placing. Rows with several children have already passed the fit test, so with ordinary spacing the cap does not touch them.

Heights follow the two existing modes. Children in wrapped rows are measured with unlimited height, as in the column, because no single row owns the panel's inner height. Each row is as tall as its tallest child, and shorter neighbours are stretched to that height, so the cells line up. Spacing goes between rows and not after the last one. I do not stretch the rows when the panel is given more height than it asked for, since the column does not do that either.

Measuring and placing must agree on where rows break, so both ask the same helper with their own inner width. If the final width differs from the measured one, the breaks follow the final width while the heights are those reported earlier. The column already relies on earlier heights in the same way, so I leave that alone. The file's opening comment and the remark that both modes report the full width stop being accurate with a third mode, so they need rewording too.

A test should pin down the 500 case with the flyout's figures: two rows of two, the widths above, the second row starting 88 below the first when heights are 80, and a content height of 168. The same input with the setting off should still give four full-width children and 344. I would also cover exactly 488, where two children must still share a row because the fit test is inclusive, a lone child at 200 with a minimum of 240, and a row of unequal heights. Finally, at 774 or more the setting should make no difference.

@@ -1,7 +1,8 @@
 /*
  * Lays out the visible children in a single row when the inner width covers all their minimum
  * widths plus spacing, handing out the leftover width by weight. Otherwise it stacks them
- * vertically at full inner width. Measure and Arrange repeat the same width test, and Arrange uses
+ * vertically at full inner width, or breaks them into several weighted rows if WrapRows is on.
+ * Measure and Arrange repeat the same width test, and Arrange uses
  * the child heights that Measure left in DesiredSize. Weights and minimum widths are indexed by
  * position among visible children only.
  */
@@ -23,6 +24,12 @@
 
     public float Spacing { get; set; } = 8;
 
+    /// <summary>
+    /// When the children do not all fit side by side, fills row after row with as many as fit
+    /// instead of giving each child a row of its own. Off by default.
+    /// </summary>
+    public bool WrapRows { get; set; }
+
     public WeightedMetricsPanel(float[] weights, float[] minWidths)
     {
         _weights = weights;
@@ -68,11 +75,38 @@
                 maxHeight = Math.Max(maxHeight, visible[i].DesiredSize.Height);
             }
 
-            // Both modes report the full available width rather than the sum of the children's
+            // All modes report the full available width rather than the sum of the children's
             // widths.
             DesiredSize = new SizeF(
                 Padding.Left + innerW + Padding.Right + shadowPadding.Left + shadowPadding.Right,
                 Padding.Top + maxHeight + Padding.Bottom + shadowPadding.Top + shadowPadding.Bottom);
+            return;
+        }
+
+        // In wrap mode children get unlimited height. Each row is as tall as its tallest child, and
+        // Spacing is added between rows but not after the last one.
+        if (WrapRows)
+        {
+            var wrappedHeight = 0f;
+            for (int start = 0, length; start < count; start += length)
+            {
+                length = GetRowLength(innerW, start, count);
+                var widths = GetChildWidths(innerW, length, start);
+                var rowHeight = 0f;
+                for (int i = 0; i < length; i++)
+                {
+                    // A lone child wider than the panel is cut to the inner width, as in stack mode.
+                    var child = visible[start + i];
+                    child.Measure(new SizeF(Math.Min(widths[i], innerW), float.PositiveInfinity));
+                    rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
+                }
+
+                wrappedHeight += rowHeight + (start > 0 ? Spacing : 0f);
+            }
+
+            DesiredSize = new SizeF(
+                Padding.Left + innerW + Padding.Right + shadowPadding.Left + shadowPadding.Right,
+                Padding.Top + wrappedHeight + Padding.Bottom + shadowPadding.Top + shadowPadding.Bottom);
             return;
         }
 
@@ -132,8 +166,29 @@
             return;
         }
 
+        var offsetY = Padding.Top + shadowPadding.Top;
+        if (WrapRows)
+        {
+            for (int start = 0, length; start < count; start += length)
+            {
+                length = GetRowLength(innerW, start, count);
+                var widths = GetChildWidths(innerW, length, start);
+                var rowHeight = visible.Skip(start).Take(length).Max(c => c.DesiredSize.Height);
+                var offsetX = Padding.Left + shadowPadding.Left;
+                for (int i = 0; i < length; i++)
+                {
+                    var width = Math.Min(widths[i], innerW);
+                    visible[start + i].Arrange(new RectangleF(offsetX, offsetY, width, rowHeight));
+                    offsetX += width + Spacing;
+                }
+
+                offsetY += rowHeight + Spacing;
+            }
+
+            return;
+        }
+
         // Stacked children keep the heights they reported during Measure.
-        var offsetY = Padding.Top + shadowPadding.Top;
         foreach (var child in visible)
         {
             child.Arrange(new RectangleF(
@@ -147,14 +202,27 @@
     }
 
     /// <summary>
+    /// Number of children, beginning at position start, that fit side by side in innerW. It is at
+    /// least 1, even when that child's minimum width is larger than innerW.
+    /// </summary>
+    private int GetRowLength(float innerW, int start, int count)
+    {
+        var length = 1;
+        while (start + length < count && GetRequiredWidth(length + 1, start) <= innerW)
+            length++;
+
+        return length;
+    }
+
+    /// <summary>
     /// For example, three children with minimum widths 100, 100 and 150 and spacing 8 need 350 + 16
-    /// = 366.
-    /// </summary>
-    private float GetRequiredWidth(int count)
+    /// = 366. Counting begins at position start.
+    /// </summary>
+    private float GetRequiredWidth(int count, int start = 0)
     {
         var width = 0f;
         for (int i = 0; i < count; i++)
-            width += GetMinWidth(i);
+            width += GetMinWidth(start + i);
 
         if (count > 1)
             width += Spacing * (count - 1);
@@ -167,7 +235,7 @@
     /// spacing 8: available width is 392 and extra is 142. That gives widths of 100 + 35.5 = 135.5
     /// and 150 + 106.5 = 256.5, which fill 392 exactly.
     /// </summary>
-    private float[] GetChildWidths(float innerW, int count)
+    private float[] GetChildWidths(float innerW, int count, int start = 0)
     {
         var widths = new float[count];
         var gapTotal = Spacing * Math.Max(0, count - 1);
@@ -177,14 +245,14 @@
         var totalWeight = 0f;
         for (int i = 0; i < count; i++)
         {
-            totalMin += GetMinWidth(i);
-            totalWeight += GetWeight(i);
+            totalMin += GetMinWidth(start + i);
+            totalWeight += GetWeight(start + i);
         }
 
         var extra = Math.Max(0f, availableW - totalMin);
         for (int i = 0; i < count; i++)
         {
-            widths[i] = GetMinWidth(i) + extra * (GetWeight(i) / Math.Max(0.001f, totalWeight));
+            widths[i] = GetMinWidth(start + i) + extra * (GetWeight(start + i) / Math.Max(0.001f, totalWeight));
         }
 
         return widths;
